A numbering sequence that passes through 0 never gets beyond it. A definition starting at 0 with step 1 hands out 0 every time, and one starting at -10 with step 5 goes back to -10 after reaching 0, so numbers are repeated. Such sequences should carry on by their step after 0, both when previewing and when consuming. A sequence that cannot reach 0 should number as it does today.

The next value comes from one expression: with no counter, or with a counter whose CurrentValue is 0, NextValue gives InitialValue, otherwise it adds IncrementValue to the current value. So 0 serves as a marker for "unused". That works as long as 0 is not itself a number the sequence gives out. When it is, a counter that has really handed out 0 looks exactly like one that has handed out nothing, and the numbering starts over.

With InitialValue 0 and IncrementValue 1, no counter gives 0, and a counter at 0 gives 0 again, on every call. With InitialValue -10 and IncrementValue 5, a counter at -5 gives 0, and a counter at 0 then gives -10, which was already used. Under the new condition those two counters at 0 give 1 and 5. With InitialValue 1000 and IncrementValue 5, a counter at 0 still gives 1000, because counting up from 1000 never meets 0.

The simplest alternative is to drop the zero test and trust any existing counter. I don't want that, because counters at 0 are also written on purpose: BTSequenceDef stores the wanted next value minus the increment, so asking for 1 with step 1 leaves 0 in the counter. For a definition starting at 1000, such a counter gives 1000 today, and that should not shift as a side effect. A separate "used" flag on the counter would be unambiguous, but it means a change to stored data. The definition already holds enough to decide: 0 is a genuine value only if it is the initial value or lies a whole number of steps after it.

That rule goes into a small private method, ReachesZero. An initial value of 0 qualifies at once. A step of 0 never moves, and a step with the same sign as the initial value moves away from 0, so neither qualifies. Otherwise the remainder of the initial value by the step decides. Checking the signs first also keeps int.MinValue % -1, which throws, from ever being evaluated. A step of 0 with an initial value of 0 still gives 0, as it should. What changes in meaning is a counter that sits at 0 without ever being used while its definition can reach 0: it now continues from 0. Whether anything creates such counters still has to be checked, but for the ones BTSequenceDef writes, continuing yields exactly the requested next value.

The value is computed before consume is looked at, so a preview and a consuming call agree. InfoSuccursaleModel repeats the old zero test for a figure of its own, so for these definitions it can differ from NextValue and probably deserves a follow-up. Tests should pin 0, 1, 2 for initial 0 and step 1, then -10, -5, 0, 5 for initial -10 and step 5, the descending case 10, 5, 0, -5, and a counter at 0 under initial 1000 still giving 1000.

@@ -73,9 +73,12 @@
                     sequence = sequences[0];
             }
 
-            // A counter whose current value is 0 counts as unused. Example with initial 1000 and
-            // step 5: no counter gives 1000, and a counter at 1000 gives 1005.
-            int value = sequence == null || sequence.CurrentValue == 0 ? InitialValue : sequence.CurrentValue + IncrementValue;
+            // A counter whose current value is 0 counts as unused, unless 0 is one of the values
+            // this definition gives: then the counter has reached it and must move on. Example with
+            // initial 1000 and step 5: no counter or a counter at 0 gives 1000, and a counter at
+            // 1000 gives 1005. With initial 0 and step 1, a counter at 0 gives 1.
+            bool isUnused = sequence == null || (sequence.CurrentValue == 0 && !ReachesZero());
+            int value = isUnused ? InitialValue : sequence.CurrentValue + IncrementValue;
             // With consume false the value is only previewed: nothing is created or saved, so the
             // next call returns the same value unless the counter changed meanwhile.
             if (consume)
@@ -88,6 +91,24 @@
                 sequence.Save();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether 0 is one of the values of the sequence, counted from the initial value by
+        /// whole steps.
+        /// </summary>
+        private bool ReachesZero()
+        {
+            int initial = InitialValue;
+            int increment = IncrementValue;
+            if (initial == 0)
+                return true;
+            // A step of 0 stays on the initial value, and a step of the same sign as the initial
+            // value moves away from 0.
+            if (increment == 0 || (initial > 0) == (increment > 0))
+                return false;
+            // Example with step 5: -10 passes through 0, -12 jumps over it.
+            return initial % increment == 0;
         }
 
         public string Name
